A failed contract check can only report a ready-made string. To say which value broke the rule, a caller has to build the text on every call, even though the check almost always passes, so most messages leave the values out. Let all four contract kinds accept message text with numbered placeholders plus the values to fill in, and build the text only on failure. It should read the same on every machine, and a malformed or missing template must not hide the failed check. Postconditions and invariants stay unchecked, and existing calls keep their exact texts.

When a precondition or assertion with a message fails today, the exception text is a fixed prefix plus whatever string the caller handed over: "Precondition failed: " + message or "Assertion failed: " + message. That suits a fixed sentence. It is awkward as soon as the useful part of the message is a runtime value, because the only way in is to finish the string before the call.

Building the string up front has a cost on the wrong path. C# evaluates arguments before entering the method, so a concatenated message is allocated every time, including the overwhelming majority of calls where the condition is true and the text is thrown away. The natural reaction is to leave the value out. That fits how the class is used: a unit of work asserts that a hash table contains a key without saying which key, and the sub-estate assembler passes only a constant sentence.

What I want is for the caller to hand over the template and the values separately, and for the class to join them only once the condition has turned out false. The shape that fits C# and this class is an overload taking a format string and a params array. The values travel as plain objects, and string formatting runs inside the failing branch, next to the throw.

The other candidate is a delegate that returns the message. It would postpone even the evaluation of the values, but each call site would need a lambda, which usually captures locals and so allocates a closure on the passing path. It is also heavier to read in one-line checks. Compile-time removal of the checks is out of the question, since the class remarks explain that some conditions do real work, and I leave that rule alone.

Existing calls must not change meaning. A call with a condition and one string matches the existing message overload in its normal form and the new one only in its expanded form, and C# prefers the normal form. So Requires(false, "Missing {name}") still yields "Precondition failed: Missing {name}", with the braces untouched and no formatting attempted. Three or more arguments are needed to reach the new path, and a call with only a condition cannot reach it because the format is mandatory.

Take a limit check with max equal to 10 and count equal to 12. Under the present code, a caller who wants both numbers in the text must concatenate them beforehand, on every call. With the new overload, Assert(count <= max, "Expected at most {0} items but found {1}", max, count) throws with "Assertion failed: Expected at most 10 items but found 12". With count equal to 9 the method returns without touching the template; the only remaining cost is the argument array and the boxing of the two integers.

Formatting brings a new way to go wrong. If someone writes "Expected {1} items" and supplies only the value 5, string.Format throws a FormatException, and the real news, that a contract was broken, would be replaced by a complaint about a placeholder. I catch that exception in the shared helper and return the template as it stands, so the caller gets a DesignByContractException reading "Precondition failed: Expected {1} items". Less informative, but the right exception type with a recognisable text.

Null deserves the same care. A null template, or a bare null where the values belong, which C# passes as a null array, makes string.Format throw ArgumentNullException. The helper checks for both first and returns the template. A null template then leaves just the prefix, because concatenating null adds nothing. I do not catch exceptions of other kinds thrown by a value's own ToString: that is a defect in the value's type, and a blanket catch would bury it.

Culture is the other quiet trap. Default formatting follows the current thread, so 1.5 would read as "1,5" on a German machine and "1.5" on an English one. These are diagnostics for developers, probably ending up in logs that are searched or compared, so I format with the invariant culture. That is why System.Globalization is imported alongside System, which supplies FormatException.

One limit has to be written down, because lazy text can suggest lazy values. The arguments are still evaluated on each call, left to right, after the condition. That order is helpful when the condition does work, since the values reflect its result. But Requires(order != null, "Bad order {0}", order.Id) fails with a NullReferenceException before the method is entered. The class remarks should say that the arguments must be safe to evaluate when the condition is false.

Ensures and Invariant get the same shape, with empty bodies like their neighbours. Leaving them out would make the four contract kinds differ for no reason a caller could guess. Turning them into real checks would be wrong, because the remarks say some of them stand before the value they describe is final. Their template is therefore never formatted, and even a malformed one has no effect there. I keep one private helper for the two checked kinds, so that the fallback rules cannot drift apart, and leave the prefixes at the throw sites where the existing ones already are.

Tests should pin the full text of a formatted failure for both Requires and Assert, and that a true condition never calls ToString on a value, which a small probe object can show. They should also cover the mismatched placeholder, the null template and the null array, each expecting DesignByContractException with the text described above. A decimal value under a comma-using culture guards the invariant formatting, a two-argument message with braces guards the old overload, and false conditions given to Ensures and Invariant with a malformed template must still pass silently.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Evtenia.Management
 {
     /// <summary>
@@ -9,6 +12,11 @@
     /// inside the condition, so it must never be compiled away. Ensures and Invariant are
     /// documentation only: some of them sit in the middle of a method, before the value they
     /// describe is final, so they check nothing.
+    /// <para>
+    /// The overloads with a format and arguments put values into the message. The text is built
+    /// only when a check has failed, but the arguments are evaluated on every call, right after
+    /// the condition, so they must be safe to evaluate even when the condition is false.
+    /// </para>
     /// </remarks>
     public static class Contract
     {
@@ -38,6 +46,18 @@
         }
 
         /// <summary>
+        /// Precondition with a formatted message: throws <see cref="DesignByContractException"/>
+        /// when the condition is false. The message is only built in that case.
+        /// </summary>
+        public static void Requires(bool condition, string format, params object[] args)
+        {
+            if (!condition)
+            {
+                throw new DesignByContractException("Precondition failed: " + FormatMessage(format, args));
+            }
+        }
+
+        /// <summary>
         /// Assertion: throws <see cref="DesignByContractException"/> when the condition is false.
         /// </summary>
         public static void Assert(bool condition)
@@ -60,6 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// Assertion with a formatted message: throws <see cref="DesignByContractException"/>
+        /// when the condition is false. The message is only built in that case.
+        /// </summary>
+        public static void Assert(bool condition, string format, params object[] args)
+        {
+            if (!condition)
+            {
+                throw new DesignByContractException("Assertion failed: " + FormatMessage(format, args));
+            }
+        }
+
         #endregion
 
         #region Unchecked contracts
@@ -79,6 +111,14 @@
         }
 
         /// <summary>
+        /// Postcondition with a formatted message; documentation only, nothing is checked and the
+        /// message is never built.
+        /// </summary>
+        public static void Ensures(bool condition, string format, params object[] args)
+        {
+        }
+
+        /// <summary>
         /// Invariant; documentation only, nothing is checked.
         /// </summary>
         public static void Invariant(bool condition)
@@ -93,6 +133,14 @@
         }
 
         /// <summary>
+        /// Invariant with a formatted message; documentation only, nothing is checked and the
+        /// message is never built.
+        /// </summary>
+        public static void Invariant(bool condition, string format, params object[] args)
+        {
+        }
+
+        /// <summary>
         /// Stands for the return value inside an <see cref="Ensures(bool)"/>; since postconditions
         /// are not checked, this is just the default of the type.
         /// </summary>
@@ -102,5 +150,31 @@
         }
 
         #endregion
+
+        #region Failure messages
+
+        /// <summary>
+        /// Builds the message of a failed check, independent of the current culture. A format that
+        /// is missing or does not fit its arguments is returned as it is, so that a mistake in the
+        /// message never hides the failed contract.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null || args == null)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
+        }
+
+        #endregion
     }
 }
